The stimulation page only handles the simple path where the first headset found connects and stays connected. If the headset drops while the page is open, nothing happens: the battery, resistance, current and status readouts keep showing the old values and no new scan starts. Several peripherals found in quick succession each start their own connect attempt. A connect that finishes after the user has left can leave the headset connected with nothing listening. When Bluetooth is unavailable the page shows nothing at all. The page should recover from drops and not leave stale readouts or stray connections behind.

Today the page subscribes its six handlers in `OnAppearing` and starts a scan only if `headset.IsBluetoothAvailable()` returns true. If it returns false there is no else branch, so the status label keeps whatever the layout gave it and the user gets no hint why nothing happens. `OnAppearing` is also declared `async void` without awaiting anything.

The weakest spot is `Headset_Disconnected`. It only writes a line to the console. The headset object outlives the page and can drop its link at any time, for example out of range or a flat battery. After a drop the labels keep their last values and `maxCurrent` keeps the limit read from the headset that just went. The status label still shows the last stimulation status. No scan is running either, because `Headset_PeripheralDiscovered` stopped it after the successful connect. The page is stuck until the user leaves and comes back.

Here is a concrete case. A headset reports `CurrentAbsMax` as 0.0025 and a current of 1200, so the label reads "Current: 1200/2500 uA". When that headset drops, the label still reads "Current: 1200/2500 uA" and the status label might still say RampUp. With the new behaviour a drop resets everything. `maxCurrent` goes back to 0 and the current label becomes "Current: 0/0 uA", which is what it showed before any connection. Battery and resistance show a dash. The status label says "Disconnected" and then "Scanning..." once a new scan starts.

The second weakness is in `Headset_PeripheralDiscovered`. Its own comment says every discovered peripheral gets a connect attempt. Suppose the scan reports two peripherals before the first `Connect` completes. Today two `Connect` calls overlap on the same headset object. If both succeed, `ReadSetting` and `EnterWaitForElectrodes` run twice. A discovery that was already queued when scanning stopped also calls `Connect` on a headset that is already connected. I want at most one attempt at a time. Nothing should start while `headset.IsConnected` is true or after the page has gone. A flag that is set before `Connect` and cleared in a `finally` does this. The `finally` matters because `Connect`, `ReadSetting` or the stop-scan call could throw, and a flag stuck at true would block every later attempt. The handlers update labels directly, so they probably already run on the main thread. A plain bool is then enough and no lock is needed.

The third weakness is a race with leaving the page. `OnDisappearing` calls `headset.Disconnect()` only if `headset.IsConnected` is true at that moment. If a connect attempt is still pending then, `OnDisappearing` disconnects nothing, removes the handlers and returns. When the pending `Connect` later succeeds, the continuation in `Headset_PeripheralDiscovered` still runs. It stops the scan, reads the setting and asks the headset to wait for electrodes, and the headset stays connected with no page watching it. So I need a visibility flag that is set in `OnAppearing` and cleared first thing in `OnDisappearing`. After a successful connect, the handler checks it. If the page is gone, the handler disconnects the headset when it is still connected and returns without entering the electrode wait. The extra `IsConnected` check matters because `OnDisappearing` awaits `StopScanForPeripherals` before its own check. A connect that finishes during that await is then released by `OnDisappearing` itself, and a second `Disconnect` should be avoided.

The same flag decides whether a disconnect should rescan. `OnDisappearing` calls `headset.Disconnect()` while the handlers are still subscribed, because they are removed afterwards. So `Headset_Disconnected` probably fires during a deliberate teardown too. Clearing the visibility flag before anything is awaited in `OnDisappearing` means that disconnect only resets the readouts and does not start a scan on a page that is leaving. Only an unexpected drop while the page is shown starts a new scan, and only when Bluetooth is still available.

I also thought about rescanning from `Headset_StimulationStatusChanged`, which already returns early when `!headset.IsConnected`. But the status event is not guaranteed to follow a link loss, and the headset raises `Disconnected` for exactly this purpose. So the recovery belongs in the disconnect handler. I leave the status handler alone: it still updates the label for every status and starts transitions only while connected.

Reconnecting by calling `Connect` again on the last peripheral would also be possible. The page has no memory of which peripheral it used, though, and a headset that is out of range would just fail. Scanning again uses the discovery path that already exists, so whichever headset comes back first is connected the normal way. That includes reading `CurrentAbsMax` again, since a different headset may report a different limit.

For the shared pieces I want two small private helpers. One starts a scan. It refuses when the page is no longer visible, sets "Scanning..." and calls `ScanForPeripherals` through `Device.BeginInvokeOnMainThread`, the same way `OnAppearing` does today. `OnAppearing` and the disconnect path both use it, so the label text and the way the scan is started stay identical. The other clears the readouts. It sets `maxCurrent` to 0, writes placeholder texts into the battery and resistance labels and passes 0 to `Headset_CurrentChanged`. That keeps the current label format in one place instead of repeating the format string.

`OnAppearing` calls the reset helper as well. The page may be shown again after a previous visit, and its labels would otherwise still hold the old headset's numbers until new events arrive. `OnAppearing` no longer awaits anything, so it loses the `async` modifier, which it never needed. Its override signature otherwise stays the same. When Bluetooth is unavailable, the status label now says "Bluetooth unavailable", so the empty page has an explanation.

The disconnect handler does its label work inside `Device.BeginInvokeOnMainThread`. A link loss is the event most likely to come from a Bluetooth callback rather than from a UI-driven call. Because the rescan helper also sits behind that call, the new scan starts after the reset and not in parallel with it.

Some edge cases. A failed `Connect` still leaves scanning running, as it does now, so the next discovery can try again. With the flag cleared in `finally`, that retry is no longer blocked. A drop that happens during a connect attempt rescans, but discoveries are ignored until the attempt finishes. When the page is hidden during a connect and shown again before the connect completes, the visibility flag is true again, and the late connect proceeds as a normal connect for the new visit. That is acceptable. I do not reset the connecting flag in `OnAppearing`, because an attempt from the previous visit may still be running and its `finally` clears the flag.

Several comments become false and need mending. The header comment should describe the guarded connect, the reset and the rescan after a drop, and the Bluetooth-unavailable message. The `maxCurrent` summary must say that it returns to 0 on disconnect. The comment in the discovery handler that promises an attempt for every peripheral must go. The existing test only constructs the page on the main thread, and the constructor is unchanged.

A test should pin down the following behaviour. With a fake headset, two discoveries before the first `Connect` completes lead to exactly one `Connect` call. Raising `Disconnected` while the page is visible clears the labels to "Current: 0/0 uA" and starts a new scan. Raising it after `OnDisappearing` starts no scan. A connect that completes after `OnDisappearing` ends with the headset disconnected.

@@ -1,10 +1,13 @@
 /*
- * Drives the app-wide headset from this page over Bluetooth. On appearing it subscribes six
- * headset event handlers and starts a scan. A discovered peripheral triggers a connect attempt; on
- * success the page stops scanning, reads the current limit and asks the headset to wait for
- * electrodes. Later status changes move it between waiting for electrodes and waiting for the
- * user, and the two buttons ramp current up or down. On disappearing it stops scanning, ramps down
- * any active stimulation, disconnects and removes the same six handlers.
+ * Drives the app-wide headset from this page over Bluetooth. On appearing it clears the readouts,
+ * subscribes six headset event handlers and starts a scan, or reports that Bluetooth is
+ * unavailable. A discovered peripheral triggers a connect attempt unless one is already running,
+ * the headset is already connected or the page has gone; on success the page stops scanning, reads
+ * the current limit and asks the headset to wait for electrodes. If the headset drops while the
+ * page is visible, the readouts are cleared and scanning starts again. Later status changes move it
+ * between waiting for electrodes and waiting for the user, and the two buttons ramp current up or
+ * down. On disappearing it stops scanning, ramps down any active stimulation, disconnects and
+ * removes the same six handlers.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,10 +28,21 @@
         /// </summary>
         private readonly BaseHeadset headset = App.AppManager.Headset;
         /// <summary>
-        /// Stays 0 until a connection succeeds and the setting is read, so the current label shows
-        /// a maximum of 0 until then.
+        /// Stays 0 until a connection succeeds and the setting is read, and goes back to 0 when the
+        /// headset disconnects, so the current label shows a maximum of 0 while no headset is
+        /// connected.
         /// </summary>
         private float maxCurrent = 0;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. A connect that finishes or a disconnect that
+        /// arrives outside that window must not start scanning or leave the headset connected.
+        /// </summary>
+        private bool isPageVisible;
+        /// <summary>
+        /// True while a connect attempt is running, so further peripherals found by the same scan
+        /// are ignored instead of starting overlapping attempts.
+        /// </summary>
+        private bool isConnecting;
 
         public StimulationPage()
         {
@@ -36,9 +50,13 @@
         }
 
         /// <inheritdoc/>
-        protected override async void OnAppearing()
+        protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Start from a clean page: a previous visit may have left readouts of another headset.
+            isPageVisible = true;
+            ResetReadouts();
 
             // Handlers are attached before scanning starts, so a peripheral found straight away is
             // still handled.
@@ -51,8 +69,11 @@
 
             if (headset.IsBluetoothAvailable())
             {
-                StatusLabel.Text = "Scanning...";
-                Device.BeginInvokeOnMainThread(async () => await headset.ScanForPeripherals());
+                StartScanning();
+            }
+            else
+            {
+                StatusLabel.Text = "Bluetooth unavailable";
             }
         }
 
@@ -60,6 +81,10 @@
         protected override async void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Cleared first, so the disconnect below does not start a new scan and a connect
+            // attempt still in flight releases the headset when it finishes.
+            isPageVisible = false;
 
             // Will be ignored if scanning is not currently active
             await headset.StopScanForPeripherals();
@@ -87,6 +112,29 @@
             headset.StimulationStatusChanged -= Headset_StimulationStatusChanged;
         }
 
+        /// <summary>
+        /// Starts a scan, unless the page has already gone.
+        /// </summary>
+        private void StartScanning()
+        {
+            if (!isPageVisible) return;
+
+            StatusLabel.Text = "Scanning...";
+            Device.BeginInvokeOnMainThread(async () => await headset.ScanForPeripherals());
+        }
+
+        /// <summary>
+        /// Clears every readout and the stored limit, so nothing from a headset that is no longer
+        /// connected stays on screen.
+        /// </summary>
+        private void ResetReadouts()
+        {
+            maxCurrent = 0;
+            BatteryLabel.Text = "Battery: -";
+            ResistanceLabel.Text = "Resistance: -";
+            Headset_CurrentChanged(0);
+        }
+
         private void Headset_BatteryLevelChanged(byte batteryLevel)
         {
             BatteryLabel.Text = $"Battery: {batteryLevel}%";
@@ -102,6 +150,19 @@
         private void Headset_Disconnected()
         {
             Console.WriteLine("Baseheadset Disconnected");
+
+            // The labels and the limit belong to the headset that has just gone.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ResetReadouts();
+                StatusLabel.Text = "Disconnected";
+
+                // Leaving the page disconnects on purpose; only an unexpected drop rescans.
+                if (isPageVisible && headset.IsBluetoothAvailable())
+                {
+                    StartScanning();
+                }
+            });
         }
 
         private void Headset_ResistanceChanged(int resistance)
@@ -112,21 +173,43 @@
         private async void Headset_PeripheralDiscovered(BasePeripheral peripheral)
         {
             Console.WriteLine("Headset_PeripheralDiscovered: " + peripheral.Id);
-            // Each discovered peripheral gets a connect attempt, and scanning stops only after one
-            // succeeds.
-            if (await headset.Connect(peripheral))
-            {
+            // Only one connect attempt runs at a time, and none starts once a headset is connected
+            // or the page has gone; peripherals found meanwhile are ignored. Scanning stops only
+            // after an attempt succeeds, so a failed attempt leaves the next discovery free to try.
+            if (isConnecting || headset.IsConnected || !isPageVisible) return;
+
+            isConnecting = true;
+            try
+            {
+                if (!await headset.Connect(peripheral))
+                {
+                    Console.WriteLine("Failed to connect");
+                    return;
+                }
+
                 Console.WriteLine("Connected");
                 await headset.StopScanForPeripherals();
-               // Read after connecting, because the setting comes from the connected headset.
-               maxCurrent = await headset.ReadSetting(HeadsetSetting.CurrentAbsMax);
-               Console.WriteLine("maxCurrent "+maxCurrent.ToString());
+
+                // The page may have disappeared while connecting, when OnDisappearing found nothing
+                // to disconnect, so the headset is released here instead.
+                if (!isPageVisible)
+                {
+                    if (headset.IsConnected)
+                    {
+                        headset.Disconnect();
+                    }
+                    return;
+                }
+
+                // Read after connecting, because the setting comes from the connected headset.
+                maxCurrent = await headset.ReadSetting(HeadsetSetting.CurrentAbsMax);
+                Console.WriteLine("maxCurrent "+maxCurrent.ToString());
 
                 await EnterWaitForElectrodes();
             }
-            else
-            {
-                Console.WriteLine("Failed to connect");
+            finally
+            {
+                isConnecting = false;
             }
         }
 
